When the application asks for a pending update to be executed, it only learns whether it has to exit. A plain "false" covers very different situations: nothing was pending, the user declined, an earlier updater run failed, the info file was unusable, or the updater could not be started. The application therefore cannot tell the user that the last update failed, or which version it was. After the call, callers should be able to find out how it ended and, for a failure, which update was concerned. The existing true/false result and its meaning must stay as they are.

ExecuteUpdate answers one question today: does the application have to end because the updater was launched. The answer true comes from StartTstUpdater. Everything else collapses into false, and the method reaches that value in several ways that mean quite different things to a user sitting in front of the application.

The first way is the early exit when TstUpdaterInfos does not exist in the update folder, which is the normal case on most starts. The second is the user declining in confirmUpdateExecution. The third is an info file that is not a readable object with UpdaterWasPerformed set to false: either it could not be read into an object at all, or an updater run already happened and is treated as a failed upgrade. The fourth is an exception while asking or starting, which the catch logs. A caller sees the same false for all of them.

That matters most for the failures. The comment above the start call says that the folder is cleared once the catch has logged, and the info file lives in that folder. So by the time a caller might want to say that the update to a certain version did not work, the only record on disk that names the version is probably gone. The information exists inside the method for a moment and is then dropped, apart from statistics and the log, neither of which helps the user interface.

The obvious alternative is to return something richer than a bool. I decide against that because the update service already takes the result into a variable named isUpdaterStarted, and a different return type would break that caller for the sake of a detail it does not ask for yet. An out parameter has the same drawback, and since the method is virtual it would also force any override to change its signature. Keeping the bool and putting the detail next to it on the provider leaves every existing call as it is.

So I keep the outcome as state: LastExecutionOutcome, of a small nested enum ExecutionOutcome, and LastFailedUpdate, which holds the TstUpdaterInfos of the update that went wrong. Both are readable wherever UpdateSystem is, because they use the same protected internal access. The setters are protected, so a subclass that overrides ExecuteUpdate without calling the base version can still report honestly. I do not expect the current cloud provider to override it, but that is worth a quick check.

Holding state between calls brings the risk of stale answers, so the first thing the method does is set the outcome to None and the failed update to null. This also covers the read of the info file, which sits before the try: if ReadJsonFileData throws, the exception reaches the caller as it does now, and the outcome reads None instead of repeating whatever the previous call left behind. The enum documents that meaning of None.

In the failure branch I distinguish a null object from a readable one. A null means the file could not be turned into infos, so there is no version to name, and InfosUnreadable is the honest answer with LastFailedUpdate left null. A readable object there means UpdaterWasPerformed is true, which gives PreviousRunFailed and keeps the object. I assign both before the statistics are built, so that trouble while recording cannot hide the fact that the earlier run failed.

That ordering affects the catch, because the try block covers both the failure branch and the start branch. If the catch always wrote StartFailed, an exception during the recording of an old failure would be mislabelled as a failed start. I therefore let the catch assign StartFailed only while the outcome is still None. In the start branch nothing has been assigned before the confirmation and the start, so an exception there arrives with None and becomes StartFailed together with the infos.

A missing confirmation handler also lands in that catch, since the method throws for it inside the try. I group it with StartFailed instead of giving it a value of its own: the result is the same, an update was pending and the updater was not launched, and the log carries the reason. The enum comment mentions the confirmation step so that the name does not mislead. For a successful start I assign UpdaterStarted only after StartTstUpdater has returned, because it throws on failure.

Take an info file with OldVersion 1.0, NewVersion 1.1 and UpdaterWasPerformed true. Under the present lines the call returns false and the caller knows nothing more. Under the new ones it still returns false, but LastExecutionOutcome is PreviousRunFailed and LastFailedUpdate.NewVersion is 1.1, even after the file has been removed. Take the same file with UpdaterWasPerformed false and a callback that answers no: the result is false both before and after, and the outcome is now Declined with LastFailedUpdate null, so a caller has no reason to show an error.

Nothing else has to change for existing callers. The return values, the texts that are logged and the order of the steps stay the same in the places I touch, and the info file format is not involved because the new values live only in memory. The service can begin to use the outcome whenever the user interface is ready for it. Since the values describe only the last call, a caller should read them right after it; I do not add locking, as executing an update is probably a single step during startup.

Tests should pin down one case per outcome: no info file, a declined confirmation, an info file with a performed run, one that reads as null, a start with a missing executable and a successful start, each checking the bool and the outcome together. Two further cases deserve attention. One calls the method twice, first with a failed run and then with no file, and expects NoUpdatePending with LastFailedUpdate back to null. The other lets the statistics service throw during the recording of an earlier failure and expects PreviousRunFailed, not StartFailed.

@@ -69,6 +69,59 @@
     protected internal string UpdateSystem { get; }
 
     /// <summary>
+    ///     Tells how the last call of <see cref="ExecuteUpdate" /> ended. Every call sets it anew.
+    /// </summary>
+    protected internal ExecutionOutcome LastExecutionOutcome { get; protected set; }
+
+    /// <summary>
+    ///     Infos of the update that failed if <see cref="LastExecutionOutcome" /> is
+    ///     <see cref="ExecutionOutcome.PreviousRunFailed" /> or <see cref="ExecutionOutcome.StartFailed" />.
+    ///     Otherwise, <c>null</c>. They stay available after the info file has been deleted.
+    /// </summary>
+    protected internal TstUpdaterInfos LastFailedUpdate { get; protected set; }
+
+    /// <summary>
+    ///     Possible outcomes of <see cref="ExecuteUpdate" />.
+    /// </summary>
+    protected internal enum ExecutionOutcome
+    {
+        /// <summary>
+        ///     No call so far, or the last call threw before an outcome was known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     There was no info file and therefore no update to execute.
+        /// </summary>
+        NoUpdatePending,
+
+        /// <summary>
+        ///     The confirmation callback declined; the update can be offered again.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        ///     The info file could not be read into an object.
+        /// </summary>
+        InfosUnreadable,
+
+        /// <summary>
+        ///     The info file belongs to an earlier updater run that failed.
+        /// </summary>
+        PreviousRunFailed,
+
+        /// <summary>
+        ///     Asking for confirmation or starting the updater failed.
+        /// </summary>
+        StartFailed,
+
+        /// <summary>
+        ///     The updater was started and the application has to end.
+        /// </summary>
+        UpdaterStarted
+    }
+
+    /// <summary>
     ///     Deletes downloaded update files.
     /// </summary>
     public void DeleteDownloadedFiles()
@@ -102,14 +155,20 @@
     /// </param>
     /// <returns>
     ///     <c>true</c> if the application has to end as a pending update will be executed afterwards. Otherwise, <c>false</c>.
+    ///     <see cref="LastExecutionOutcome" /> tells the reason.
     /// </returns>
     protected internal virtual bool ExecuteUpdate(UpdateProgressEventHandler updateProgress,
         Func<bool> confirmUpdateExecution, params string[] startupEventArgs)
     {
+        // Forget the previous call first, so an exception below never leaves a stale outcome.
+        LastExecutionOutcome = ExecutionOutcome.None;
+        LastFailedUpdate = null;
+
         var updaterInfosFileFullPath = Path.Combine(TargetUpdateFolder, "TstUpdaterInfos");
         // if there is no info file, the is no update to execute
         if (!System.IO.File.Exists(updaterInfosFileFullPath))
         {
+            LastExecutionOutcome = ExecutionOutcome.NoUpdatePending;
             return false;
         }
 
@@ -121,6 +180,12 @@
             // UpdaterWasPerformed false leads to starting the updater.
             if (updaterInfos is not { UpdaterWasPerformed: false })
             {
+                // Set before the recording, so a problem there does not hide the failed run.
+                LastExecutionOutcome = updaterInfos != null
+                    ? ExecutionOutcome.PreviousRunFailed
+                    : ExecutionOutcome.InfosUnreadable;
+                LastFailedUpdate = updaterInfos;
+
                 if (updaterInfos != null)
                 {
                     var statisticsParameters = new Dictionary<string, string>
@@ -156,6 +221,7 @@
                 // update can be offered again on the next call.
                 if (!confirmUpdateExecution())
                 {
+                    LastExecutionOutcome = ExecutionOutcome.Declined;
                     return false;
                 }
 
@@ -166,11 +232,20 @@
                     : null;
                 // True tells the caller to exit; StartTstUpdater throws on failure, which the
                 // catch below logs before the folder is cleared.
-                return StartTstUpdater(updaterInfos);
+                var isStarted = StartTstUpdater(updaterInfos);
+                LastExecutionOutcome = ExecutionOutcome.UpdaterStarted;
+                return isStarted;
             }
         }
         catch (Exception ex)
         {
+            // An outcome that is already known, such as a failed earlier run, is kept.
+            if (LastExecutionOutcome == ExecutionOutcome.None)
+            {
+                LastExecutionOutcome = ExecutionOutcome.StartFailed;
+                LastFailedUpdate = updaterInfos;
+            }
+
             GLog.Error(this,
                 new UpdateException($"Execute update failed. \r\nUpdaterException: {updaterInfos?.UpdaterException}\r\n\r\nLook at inner exception: {ex}",
                     ex));
